The update state holder can say which state the updater is in, but not since when. A host that wants to show "downloading for three minutes", or to treat an unusually long phase differently, has to keep its own clock beside every change notification, and one that attaches late cannot know at all.

Make the holder report when the current kind of state began and how long it has lasted. Download progress must not restart that time, and a system clock adjustment must not distort the duration. Tests need to control the time. Existing construction, notifications and log output stay as they are.

The service keeps the updater's position in one volatile field, _state, which starts as Idle and is returned directly by Current. Set overwrites that field, logs the new state and calls PublishChange. Nothing in that path records a time, so once the assignment has happened the moment of the transition is gone. The only timestamp near it is _lastCheckedTicks, which answers a different question: when a check last completed.

A subscriber could try to rebuild the information by noting the time in each Changed handler, but that is awkward. Changed is documented as firing both when the state changes and when the last check time changes, so the handler has to compare states before trusting its own note. A view model created in the middle of a download has missed the transition altogether. The service is the one object present at every transition, so the entry time belongs here.

The main decision is what counts as a new phase. The coordinator calls Set with a new Downloading(percent) as the download advances, so stamping the time on every call would make the duration collapse to nearly zero at each progress step, which is exactly when somebody wants to read it. I therefore compare the runtime type of the incoming state with that of the held one. Same type means the same phase with new details, and the times carry over; a different type starts a new phase.

That rule has a consequence worth stating in the documentation. If an Available state is replaced by another Available with different contents, the time still counts from the first one. I think that is the right reading of "how long has the updater been in this kind of state", and it is simpler to explain than a special case for downloads. Comparing by equality would not help, because two Downloading values with different percentages are presumably unequal, and that is the very case that must not reset.

I want two readings, not one. A wall-clock instant is what a host formats for display, in the same spirit as LastCheckedAt, which UpdateViewModel already turns into text. A duration computed by subtracting that instant from the current time would jump, or even go negative, if the system clock were corrected in the meantime. So the duration comes from the clock's monotonic timestamp, taken at the same transition. TimeProvider supplies both GetUtcNow and GetTimestamp, along with GetElapsedTime, so no stopwatch has to be managed separately.

Storage needs some care because readers take no lock. Separate fields for the state, the instant and the timestamp could be observed half updated: a reader might pair the new state with the old time. I put the three into a small immutable record and keep a single volatile reference to it. One write publishes everything, and Current remains a plain volatile read followed by a property access. A caller that reads Current and then the time in two steps can still straddle a transition, but no published value is ever internally mixed, and inside a Changed handler both properties already reflect the transition that was just set.

Set now reads the held phase before it writes the next one, where previously it only wrote. If two threads called it at the same instant, the last write would win as it does today, though the carried-over time could belong to the phase that lost. The coordinator probably runs its transitions one after another, so I do not think a compare-and-swap loop is justified; that assumption should be checked against the coordinator. The log call and PublishChange keep their place after the assignment, and setting an equal state still logs and raises Changed.

Suppose the clock reads 10:00 when Downloading at 10 percent is set, and 10:03 when Downloading at 40 percent is set. Today Current gives the 40 percent state and nothing else can be learned. With the new behaviour Current gives the same 40 percent state, the start reads 10:00 and the duration is three minutes. If the updater then moves to ReadyToRestart at 10:04, the start becomes 10:04 and the duration begins again from zero.

The clock arrives as an optional second constructor parameter that falls back to the system one, so the existing test code that passes only a logger still compiles and behaves the same. Dependency injection should also accept it, since an optional parameter resolves to its default when no TimeProvider is registered; how the host registers the service is still worth a look. The initial Idle phase is stamped at construction, so the start time is never empty and needs no "unknown" value. That initializer has to use the constructor parameter, because a field initializer cannot refer to another instance field.

Tests should use a hand-driven TimeProvider and pin down four things: a fresh service reports its construction time, progress within a download keeps the start while the duration grows, a change of kind restarts both, and moving only the wall clock leaves the duration alone. A handler that reads the start during a transition should see the new value. The passage of time by itself raises no event, so a host that wants a live counter must refresh it on its own, and the documentation should say so.

@@ -6,7 +6,14 @@
 /// Update surec durumunu tutar. Host ViewModel bunu okur, tetiklemez;
 /// durum <see cref="Set"/> ve <see cref="MarkChecked"/> ile degisir.
 /// </summary>
-public sealed class UpdateStateService(Microsoft.Extensions.Logging.ILogger<UpdateStateService> logger)
+/// <param name="logger">Receives state transitions and swallowed callback errors.</param>
+/// <param name="timeProvider">
+/// Clock behind <see cref="CurrentSince"/> and <see cref="CurrentElapsed"/>; the system clock is
+/// used when it is null.
+/// </param>
+public sealed class UpdateStateService(
+    Microsoft.Extensions.Logging.ILogger<UpdateStateService> logger,
+    System.TimeProvider? timeProvider = null)
 {
     /// <summary>
     /// Tamamlanan son kontrolden sonra set edilir; bos (null) ise henuz
@@ -25,19 +32,37 @@
 
     /// <summary>
     /// State veya son kontrol zamani degisince senkron tetiklenir.
-    /// Subscriber hatalari loglanir ve yutulur.
+    /// Subscriber hatalari loglanir ve yutulur. Handler calistiginda
+    /// <see cref="Current"/> ve <see cref="CurrentSince"/> yeni degerleri tasir.
     /// </summary>
     public event System.Action? Changed;
 
     private readonly Microsoft.Extensions.Logging.ILogger<UpdateStateService> _logger = logger;
+    private readonly System.TimeProvider _clock = timeProvider ?? System.TimeProvider.System;
     /// <summary>
     /// The time is kept as raw ticks so it can be read and written with Volatile without a lock. 0
     /// is reserved for "never checked".
     /// </summary>
     private long _lastCheckedTicks;
 
-    public UpdateState Current => _state;
-    private volatile UpdateState _state = new UpdateState.Idle();
+    public UpdateState Current => _phase.State;
+
+    /// <summary>
+    /// When the updater entered the current kind of state, in UTC. A new state of the same kind,
+    /// such as the next download percentage, does not move it. Before the first change it is the
+    /// time this service was created.
+    /// </summary>
+    public System.DateTimeOffset CurrentSince => _phase.Since;
+
+    /// <summary>
+    /// How long the updater has been in the current kind of state. It is measured with a monotonic
+    /// timestamp, so adjusting the system clock does not affect it. Passing time alone does not
+    /// raise <see cref="Changed"/>.
+    /// </summary>
+    public System.TimeSpan CurrentElapsed => _clock.GetElapsedTime(_phase.StartTimestamp);
+
+    private volatile Phase _phase =
+        Phase.Enter(new UpdateState.Idle(), timeProvider ?? System.TimeProvider.System);
 
     /// <summary>
     /// Host tarafindan baglanan provider. Donus: (true) aktif oynatma var;
@@ -72,7 +97,8 @@
     internal void Set(UpdateState next)
     {
         // There is no equality check, so setting an equal state still logs and raises Changed.
-        _state = next;
+        // The entry time survives when only the details differ, as with download progress.
+        _phase = _phase.Advance(next, _clock);
         _logger.LogInformation("Update state -> {State}", next);
         PublishChange();
     }
@@ -90,4 +116,21 @@
             _logger.LogWarning(ex, "Update state Changed subscriber firlatti");
         }
     }
+
+    /// <summary>
+    /// A state together with the moment its kind was entered. It is immutable and swapped as one
+    /// reference, so a reader never pairs a state with the times of another phase.
+    /// </summary>
+    private sealed record Phase(UpdateState State, System.DateTimeOffset Since, long StartTimestamp)
+    {
+        public static Phase Enter(UpdateState state, System.TimeProvider clock) =>
+            new(state, clock.GetUtcNow(), clock.GetTimestamp());
+
+        /// <summary>
+        /// Keeps the times when <paramref name="next"/> is of the same kind; otherwise starts a
+        /// new phase.
+        /// </summary>
+        public Phase Advance(UpdateState next, System.TimeProvider clock) =>
+            next.GetType() == State.GetType() ? this with { State = next } : Enter(next, clock);
+    }
 }
